The properties of the shading correction view model are written in a dated, manual style. Their names are repeated as plain strings that the compiler never checks, each method that produces a display image has to remember to notify the view itself, and the banner comments above the properties only repeat the member name. A rename or a forgotten notification would silently leave a stale picture on screen. Please bring the properties to a clearer form where names are checked, notification cannot be skipped, and the comments say something useful. Bindings, command names and behaviour must stay as they are.

The view model exposes three display images, OriginalImageSource, ReferenceImageSource and ResultImageSource. Today each is a getter over an 8-bit field, and the code that produces an image does two things in a row: it assigns the field, then calls RaisePropertyChangedEvent with the property name typed as a string. Three methods repeat that pair, and the connection between field, property and string exists only by convention.

The weakness is that none of the three links is checked. If someone renames ResultImageSource and misses the string in the correction method, the code still compiles and the view is told about a property that no longer exists. If someone later assigns _originalImage8bit in a new place and forgets the second line, the getter returns the new image but nobody is told. Both mistakes show up only as an old picture on the screen.

The same habit appears in the constructor, where the two open commands are created with their own property names written out as strings. Those strings are correct now, and they must keep their exact values, because I cannot rule out that the command infrastructure or some stored setting uses them as keys. The problem is only that nothing ties them to the properties they are named after.

The notification belongs in the property. I give each of the three image properties a private setter that stores the value and then raises the change for itself. The methods then assign the property in one statement. Storing and notifying become a single step, and the name of the property is used in the one place where it is declared. The setters are private, so outside code can still only read the images.

For the names I use nameof. It produces a compile-time string equal to the identifier, so nameof(OpenOriginalImageCommand) is exactly "OpenOriginalImageCommand" and nameof(ReferenceImageSource) is exactly "ReferenceImageSource". Whoever listens receives the same text as before, while a rename either carries the name along or fails to compile. This needs a C# 6 compiler or later, which the project probably has but which is worth confirming in the build settings.

I consider turning the properties into auto-properties with private setters, the way the command properties are already declared. That would remove the fields, but an auto-property cannot raise the notification, so each method would still need its second line. It would tidy the declarations and leave the actual trap in place. Keeping the fields and giving the setters a body costs a few more lines and solves the right problem.

Another tempting step is to compare the new value with the old one in the setter and skip the notification when they are equal. I leave that out on purpose. At present every open and every completed correction raises the event, even when the value is null both before and after. A comparison would change how often listeners hear from this class, and that is not a readability matter. The setters therefore always store and always raise, in that order.

The field types need one adjustment. The properties are typed Pixels while the fields are Pixels8, so a setter receiving a Pixels value could not store it without another cast. I declare the three 8-bit fields as Pixels. The conversions to Pixels8 stay in the methods that do the scaling, so what is actually stored is still either a Pixels8 or null. Changing the public property type instead would alter the surface that the view and other code use, for no benefit here.

The two kinds of cast have to survive. The open methods use an as-cast, which gives null for an image that is not Pixels8 after scaling, whereas the correction uses an explicit cast that insists on Pixels8. That difference is deliberate enough to carry a comment in the correction method, and I keep each expression as it is on the right-hand side of the new assignment. The comment remains accurate.

Take an original image that is not Pixels8 after scaling. Under the present lines the as-cast yields null, _originalImage8bit becomes null, and the event is raised with "OriginalImageSource". Under the new lines the same null goes to the OriginalImageSource setter, which stores it in _originalImage8bit and raises the event with "OriginalImageSource". The getter returns null in both cases, and there is one notification in both cases.

Now take a correction whose scaled result is some other non-null pixel type. Today the explicit cast throws InvalidCastException before the field is touched, so the previous result stays and no event goes out. With the setter, the right-hand side is evaluated first, so the cast throws before the setter runs, with the same outcome. For a proper Pixels8 result, the field holds it and "ResultImageSource" is raised once, again as now.

The asterisk banners above the properties are part of the same dated form. A banner that says "property:  OriginalImageSource" above a declaration of OriginalImageSource tells the reader nothing, and editors do not show it in tooltips. I replace those on the commands, the images and IsTransmittedLight with summary comments, a form the file already uses on its fields. They say what each member holds or does, and the image summaries mention that assigning one refreshes the view. The banners on the private methods stay, since this work is about the properties.

The summary among the fields also needs rewording. It says the 8-bit copies are what the view binds to, but a view binds to the properties, and after this work the important rule is that the fields are written only through those properties. I state that there, because that is where someone would otherwise assign a field directly and bypass the notification. IsTransmittedLight remains a plain auto-property that raises nothing, since adding an event there would be new behaviour.

A test should subscribe to the property change event and pin down the name raised and the value readable at that moment: the getter must already return the new image when the handler runs. It should also check that the two open commands keep their names, and that a failed cast during correction leaves ResultImageSource unchanged and silent. Driving the open commands in a test is awkward because they probably show a file dialog, so those paths may need a manual check of the view instead.

@@ -28,13 +28,13 @@
             : base("ShadingCorrectionViewModel")
         {
             OpenOriginalImageCommand = CommandParameter.Create(this,
-                "OpenOriginalImageCommand",
+                nameof(OpenOriginalImageCommand),
                 UserStrings.ShadingCorrection_OpenOriginalDisplayName,
                 UserStrings.ShadingCorrection_OpenOriginalDescription,
                 _OpenOriginalImage);
 
             OpenReferenceImageCommand = CommandParameter.Create(this,
-                "OpenReferenceImageCommand",
+                nameof(OpenReferenceImageCommand),
                 UserStrings.ShadingCorrection_OpenReferenceDisplayName,
                 UserStrings.ShadingCorrection_OpenReferenceDescription,
                 _OpenReferenceImage);
@@ -46,17 +46,18 @@
                 _CorrectShading);
         }
 
-        //*********************************************************************
-        // Command:  OpenReferenceImageCommand
-        //*********************************************************************
+        /// <summary>
+        /// Loads the reference image from a file the user picks and shows its 8-bit copy.
+        /// </summary>
         public CommandParameter OpenReferenceImageCommand { get; private set; }
-        //*********************************************************************
-        // Command:  OpenOriginalImageCommand
-        //*********************************************************************
+        /// <summary>
+        /// Loads the original image from a file the user picks and shows its 8-bit copy.
+        /// </summary>
         public CommandParameter OpenOriginalImageCommand { get; private set; }
-        //*********************************************************************
-        // Command:  CorrectShadingCommand
-        //*********************************************************************
+        /// <summary>
+        /// Corrects the loaded original image and shows the 8-bit result. IsTransmittedLight
+        /// decides whether the reference image takes part.
+        /// </summary>
         public CommandParameter CorrectShadingCommand { get; private set; }
 
         //*********************************************************************
@@ -69,8 +70,7 @@
             _originalImage = _LoadImage();
             // The as-cast yields null for any image that is not Pixels8 after scaling, such as an
             // image that is not 16-bit and of another pixel type.
-            _originalImage8bit = _ScaleTo8BitPixels(_originalImage) as Pixels8;
-            RaisePropertyChangedEvent("OriginalImageSource");
+            OriginalImageSource = _ScaleTo8BitPixels(_originalImage) as Pixels8;
         }
 
         //*********************************************************************
@@ -79,37 +79,55 @@
         private void _OpenReferenceImage(object obj)
         {
             _referenceImage = _LoadImage();
-            _referenceImage8bit = _ScaleTo8BitPixels(_referenceImage) as Pixels8;
-            RaisePropertyChangedEvent("ReferenceImageSource");
-        }
-
-        //*********************************************************************
-        // property:  OriginalImageSource
-        //*********************************************************************
+            ReferenceImageSource = _ScaleTo8BitPixels(_referenceImage) as Pixels8;
+        }
+
+        /// <summary>
+        /// The 8-bit original image for display, or null if there is none to show. Assigning it
+        /// tells the view to refresh.
+        /// </summary>
         public Pixels OriginalImageSource
         {
             get { return _originalImage8bit; }
-        }
-
-        //*********************************************************************
-        // property:  ReferenceImageSource
-        //*********************************************************************
+            private set
+            {
+                _originalImage8bit = value;
+                RaisePropertyChangedEvent(nameof(OriginalImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The 8-bit reference image for display, or null if there is none to show. Assigning it
+        /// tells the view to refresh.
+        /// </summary>
         public Pixels ReferenceImageSource
         {
             get { return _referenceImage8bit; }
-        }
-
-        //*********************************************************************
-        // property:  ResultImageSource
-        //*********************************************************************
+            private set
+            {
+                _referenceImage8bit = value;
+                RaisePropertyChangedEvent(nameof(ReferenceImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The 8-bit corrected image for display, or null if there is none to show. Assigning it
+        /// tells the view to refresh.
+        /// </summary>
         public Pixels ResultImageSource
         {
             get { return _resultImage8bit; }
-        }
-
-        //*********************************************************************
-        // property:  IsTransmittedLight
-        //*********************************************************************
+            private set
+            {
+                _resultImage8bit = value;
+                RaisePropertyChangedEvent(nameof(ResultImageSource));
+            }
+        }
+
+        /// <summary>
+        /// True to correct the original image against itself, false to correct it with the
+        /// reference image.
+        /// </summary>
         public bool IsTransmittedLight { get; set; }
 
         //*********************************************************************
@@ -125,8 +143,7 @@
                                                       _referenceImage);
             // Unlike the open methods, this is an explicit cast, so the scaled result must be a
             // Pixels8.
-            _resultImage8bit = (Pixels8)_ScaleTo8BitPixels(result);
-            RaisePropertyChangedEvent("ResultImageSource");
+            ResultImageSource = (Pixels8)_ScaleTo8BitPixels(result);
         }
 
         //*********************************************************************
@@ -173,13 +190,13 @@
         //****************************************************************
         private Pixels _referenceImage;
         /// <summary>
-        /// Full-depth images are kept for the correction, while the 8-bit copies below are what the
-        /// view binds to.
+        /// Full-depth images are kept for the correction. The 8-bit copies below back the ...Source
+        /// properties and are assigned only through them, so that the view is always notified.
         /// </summary>
         private Pixels _originalImage;
-        private Pixels8 _referenceImage8bit;
-        private Pixels8 _originalImage8bit;
-        private Pixels8 _resultImage8bit;
+        private Pixels _referenceImage8bit;
+        private Pixels _originalImage8bit;
+        private Pixels _resultImage8bit;
 
     }
 }
